Importing game settings from a workbook always throws away the first row on the assumption that it is the header export writes. A sheet typed or pasted by hand without that header silently loses its first game: its price, sorting, stars, time and tips are never applied. A completely empty sheet makes the import fail outright instead of doing nothing. The import should drop the first row only when it really is the export header, in either the English or the Chinese wording, and treat it as data otherwise. The header titles must stay exactly as export writes them today.

Today `Ui_InputGameSetting` reads the first sheet, returns early if the read gives null, and then calls `list.RemoveAt(0)` with no check at all. The only reason is the comment above it: export writes a header row first. The import has no idea whether the workbook came from export. A maintainer might build the sheet by hand, or paste rows from another source, and start straight with data. Then the first game row is discarded without a word.

Take a sheet whose first row is g1, x, 12.5, 4, 3, 60. Under the present lines that row is removed as if it were the header, so g1 keeps its old price and index and gets no extras. With the change, the first cell "g1" matches no known header title, so the row stays. It yields Id g1, Price 12.5 and Index 3, as the existing comment in the price conversion describes, and stars 4 with time 60 in the extras dictionary. A sheet that does begin with "Content code" or "游戏代码" loses that row exactly as before.

The second case is an empty sheet. If `GetExcelData(0)` returns an empty list rather than null, `RemoveAt(0)` throws `ArgumentOutOfRangeException` and the whole import aborts. With the new guard, `list.Count > 0` is checked first, so the import simply goes on with nothing to apply. That means `ModifyGames` gets an empty array and `GameConfigUtil.Input` gets an empty dictionary, which is probably harmless, though I still have to check it.

To know what a header looks like, the import needs the same titles that export writes. Right now they exist only as two inline list literals inside `Ui_OutPutGameSetting`, chosen by `lanId != 0`. I lift them into two private static string arrays, keep the exact same text and order, and let export build its first row with `new List<string>(lanId != 0 ? EnglishHeader : ChineseHeader)`. The workbook that export produces stays identical. Import can then compare against the very same source, so the two cannot drift apart.

For detection I compare only the first cell, trimmed and case-insensitive, with the code-column title of both header sets, whatever the current language setting is. Checking both matters because the language can change between export and import. A sheet exported in Chinese and re-imported under English should still have its header dropped. I avoid matching every column on purpose. The trailing columns can be retitled without affecting an import that reads by position, and the first cell is the one the rest of the import already treats as the key.

I considered another approach: treat the first row as a header whenever its price or sorting cell fails to parse. That is vaguer, and it would wrongly drop a real first game whose price cell is blank. A title match is explicit, and anything else falls through harmlessly. If a user has rewritten the header into something unrecognised, that row is kept as data. But "Price" does not parse as a float and the stars cell does not parse as an int, so the row changes neither the database prices nor the extras. The outcome is the same as dropping it.

The helper must cope with a null or empty first row. I read the first cell through null-conditional operators and report "not a header" when it is empty. Such a row then falls into the existing `RemoveAll` that skips rows without a game code, so nothing else changes. The comment above the old `RemoveAt` becomes false, so I rewrite it to describe the conditional drop. I take the row as `IList<string>`, which fits the list rows the file already indexes and counts.

A test should pin down four things. A headerless sheet applies its first row. An English header and a Chinese header are each dropped under either language setting. An empty sheet returns without throwing. A round trip of export then import leaves prices, sorting, stars, time and tips unchanged. Callers see no new member. The service registration and both public handlers keep their signatures.

@@ -20,6 +20,18 @@
     {
         private readonly DBHelper db;
 
+        // Header rows written by export; import recognises either one as the first row of a sheet.
+        private static readonly string[] EnglishHeader =
+        {
+            "Content code", "Content name(no effect)", "Price", "Recommend index(1 - 5)",
+            "Sorting weight(The smaller the ryoma)", "Time (in seconds)", "Tips(Multiple use commas)"
+        };
+        private static readonly string[] ChineseHeader =
+        {
+            "游戏代码", "游戏名称(无需修改)", "单价", "星级(1 - 5)",
+            "排序(越小越前)", "时长(单位秒)", "标签(多个使用英文逗号隔开)"
+        };
+
         public GamePriceInptOutputHelper(DBHelper db)
         {
             this.db = db;
@@ -123,30 +135,7 @@
             var data = GetAllData();
             var lanId = db.GetVal<int>("语言");
             List<List<string>> datalist = new List<List<string>>();
-            if (lanId != 0)
-            {
-                datalist.Add(new List<string> {
-                    "Content code",
-                    "Content name(no effect)",
-                    "Price",
-                    "Recommend index(1 - 5)",
-                    "Sorting weight(The smaller the ryoma)",
-                    "Time (in seconds)",
-                    "Tips(Multiple use commas)"
-                });
-            }
-            else
-            {
-                datalist.Add(new List<string> {
-                    "游戏代码",
-                    "游戏名称(无需修改)",
-                    "单价",
-                    "星级(1 - 5)",
-                    "排序(越小越前)",
-                    "时长(单位秒)",
-                    "标签(多个使用英文逗号隔开)"
-                });
-            }
+            datalist.Add(new List<string>(lanId != 0 ? EnglishHeader : ChineseHeader));
             foreach (var model in data)
             {
                 var list = new List<string>();
@@ -183,8 +172,12 @@
                 return;
             }
 
-            // Drops the header row that export writes before the data rows are processed.
-            list.RemoveAt(0);
+            // Drops the first row only when it is a header written by export (in either language);
+            // a sheet that starts directly with data keeps its first game, and an empty sheet is fine.
+            if (list.Count > 0 && IsHeaderRow(list[0]))
+            {
+                list.RemoveAt(0);
+            }
 
             // Rows with no game code in the first cell are skipped completely, both for the price
             // update and for the extra settings.
@@ -240,5 +233,20 @@
 
             GameConfigUtil.Input(pairs);
         }
+
+        /// <summary>
+        /// True when the row's first cell is the code column title of either export header,
+        /// compared trimmed and case-insensitively.
+        /// </summary>
+        private static bool IsHeaderRow(IList<string> row)
+        {
+            var first = row?.FirstOrDefault()?.Trim();
+            if (string.IsNullOrEmpty(first))
+            {
+                return false;
+            }
+            return string.Equals(first, EnglishHeader[0], StringComparison.OrdinalIgnoreCase)
+                || string.Equals(first, ChineseHeader[0], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
